The job carousel's rotation logic is written twice. The clockwise and counter-clockwise moves are two near-identical methods that differ only in how they step the offset. Each also repeats the code that shows and hides the front job's icon and label. The swipe handler sets the selected job separately in both branches, and Update holds a copy of the "wait for animation" check that does nothing. The formula for the image on the front marker is also duplicated, and the marker count 8 is scattered as a literal. I want one path for rotation and the front-index calculation, with identical behaviour for swipes, selection and start.

The carousel keeps a rotation offset in currentJob, and image i sits on marker (currentJob + i) % 8. Two private methods change that offset. MoveCW does (currentJob+7)%8 and MoveCCW does (currentJob+1)%8. Everything else in their bodies is the same. Each hides the icon and the name label of the current front job, tweens every image to its new marker, shows the icon and label of the new front job, and plays the swipe sound. Each calls GetBarbieSelectedIndex four times just to toggle two objects off and on. Any later change to how a rotation looks or sounds has to be made twice and kept in step by hand.

OnSwipe repeats the pattern one level up. Both direction branches call their move method and then set selectedJob = currentJob. The comment above them even says that either way selectedJob follows the new offset. That assignment belongs with the rotation itself, not with each caller.

Update carries its own copy of the "wait until previous animation has completed" check. It is a loop over jobImage that returns early if any image still has an iTween component. The loop is the last statement in Update, so returning early skips nothing and the loop has no effect. The check that actually blocks swipes during a tween is the jobImage.Exists call at the top of OnSwipe. I will drop the inert copy and leave the working one where it is.

The front-index formula also appears twice. GetBarbieSelectedIndex returns (currentJob == 0) ? 0 : 8 - currentJob. GetIndexFromBarbieName parses the number after the underscore, subtracts one, and returns (number == 0) ? 0 : 8-number. The two expressions are identical apart from the variable. Both answer the same question: for a given offset, which image index lands on marker 0.

My plan is one Rotate(int step) method that takes -1 for a left swipe and 1 for a right swipe. It computes the new offset as (currentJob + step + MarkerCount) % MarkerCount, and sets selectedJob right after. A small SetFrontJobActive(bool) toggles the front job's icon and label. A GetMarkerForImage(int) helper returns positionMarker[(currentJob + i) % MarkerCount]. The front-index ternary moves into GetImageIndexAtFront(int offset), which both existing index methods call. A private MarkerCount constant of 8 replaces the literal in these spots.

I considered keeping MoveCW and MoveCCW as one-line wrappers around Rotate. They are private and OnSwipe is their only caller, so the wrappers would only add names. A signed step at the call site already says which way the carousel turns. I also considered using jobImage.Count instead of a constant for the modulus. That would change behaviour if the inspector lists ever held a different number of images than markers. The code today is hard-wired to eight, so a named constant keeps the arithmetic exactly as it is.

The new offset formula has to match the old one for both directions. For a left swipe from offset 0, the old code gives (0+7)%8 = 7, and the new code gives (0 - 1 + 8) % 8 = 7. GetBarbieSelectedIndex then returns 8 - 7 = 1, so image 1 comes to the front in both versions. For a right swipe from 7, the old code gives (7+1)%8 = 0, and the new code gives (7 + 1 + 8) % 8 = 16 % 8 = 0, so the front index is 0. Adding MarkerCount before the modulo is what keeps a step of -1 from going negative. I will rewrite the comment that talked about adding 7 to say this.

GetMarkerForImage also serves SetPositions, which today reads positionMarker[i] directly. SetPositions runs from Start, and the field comment says currentJob is 0 at start. So (0 + i) % MarkerCount is just i for the eight images, and each image is placed exactly where it is today. The helper makes the initial layout and every later tween use the same mapping from image to marker. The local marker variable also replaces the second positionMarker[i] lookup used for the scale.

I must keep the ternary in GetImageIndexAtFront exactly as it is rather than turning it into (MarkerCount - offset) % MarkerCount. The two agree for offsets 0 to 7, but GetIndexFromBarbieName can receive other values from a parsed name. For a name ending in "_0" the number is -1. The ternary gives 8 - (-1) = 9, while the modulo form would give 1. For "Job_3" both the old and new paths give number 2 and return 6, and a name ending in "_1" still returns 0.

Moving selectedJob into Rotate changes no ordering a caller can see. Before, it was set right after the move method returned. Now it is set right after currentJob changes, before the tweens start. Nothing between those two points reads selectedJob. SetFrontJobActive calls GetBarbieSelectedIndex once and reuses the index for both lists. The old code called it twice in a row with currentJob unchanged in between, so the result is the same.

Nothing public changes. OnSwipe, OnBackPressed and OnStartPressed keep their signatures. The component is created elsewhere with AddComponent<JobSelectionCtrl>(), and that still works. Registry.selectedBarbie is still filled from GetBarbieSelectedIndex and gets the same number for every offset. The field lists, the tween calls in MoveTo and the OnUpdateImage and OnMovementComplete callbacks are not touched. The OnSwipe comment still says selectedJob follows the new offset, and now notes that Rotate does this.

A test should pin the offset and front index after a run of swipes. From 0, one left swipe gives offset 7 and front image 1, and one right swipe gives offset 1 and front image 7. Eight swipes in the same direction return to offset 0 and front image 0. After each swipe, selectedJob should equal currentJob, and a swipe during a running tween should leave the offset unchanged. GetIndexFromBarbieName should keep returning 6 for "Job_3", 0 for a "_1" suffix and 9 for a "_0" suffix.

@@ -14,6 +14,11 @@
 	public List<GameObject> jobNameLabels;
 	public List<GameObject> jobImage;
 	public List<GameObject> positionMarker;
+
+	/// <summary>
+	/// Number of position markers the carousel rotates through.
+	/// </summary>
+	private const int MarkerCount = 8;
 
 	private int selectedJob;
 	/// <summary>
@@ -37,21 +42,15 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			OnBackPressed();
 		}
-
-		// Wait until previous animation has completed
-		for (int i=0; i<jobImage.Count; i++) {
-			if (jobImage[i].GetComponent<iTween>() != null) {
-				return;
-			}
-		}
 	}
 
 	private void SetPositions () {
 		for (int i=0; i<jobImage.Count; i++) {
-			jobImage[i].transform.localPosition = positionMarker[i].transform.localPosition;
+			GameObject marker = GetMarkerForImage(i);
+			jobImage[i].transform.localPosition = marker.transform.localPosition;
 			// Example: a marker at y = −200 gives scale 1. A marker at y = 113 gives (513 − 313) /
 			// 513, about 0.39.
-			float yRate = GetMarkerYRate(positionMarker[i].transform.localPosition.y);
+			float yRate = GetMarkerYRate(marker.transform.localPosition.y);
 			jobImage[i].transform.localScale = new Vector3(yRate, yRate, 1.0f);
 			// Only the selected image is drawn fully white. The rest are tinted blue and
 			// semi-transparent.
@@ -59,34 +58,29 @@
 		}
 	}
 
-	private void MoveCW () {
-		jobIcons[GetBarbieSelectedIndex()].SetActive(false);
-		jobNameLabels[GetBarbieSelectedIndex()].SetActive(false);
-		// Adding 7 mod 8 subtracts one step without going negative. For example, 0 becomes 7.
-		currentJob = (currentJob+7)%8;
+	private void Rotate (int step) {
+		SetFrontJobActive(false);
+		// Adding MarkerCount before the modulo keeps the offset from going negative. For example,
+		// a step of −1 from 0 gives 7.
+		currentJob = (currentJob + step + MarkerCount) % MarkerCount;
+		selectedJob = currentJob;
 		for (int i=0; i<jobImage.Count; i++) {
 			// Example: with currentJob 7, image 1 goes to marker 0 and image 0 goes to marker 7.
-			int pos = (currentJob + i) % 8;
-			MoveTo (jobImage[i] , positionMarker[pos], 0.5f);
+			MoveTo (jobImage[i], GetMarkerForImage(i), 0.5f);
 		}
-		jobIcons[GetBarbieSelectedIndex()].SetActive(true);
-		jobNameLabels[GetBarbieSelectedIndex()].SetActive(true);
+		SetFrontJobActive(true);
 		
 		gameObject.GetComponent<AudioSource>().Play();
 	}
 
-	private void MoveCCW () {
-		jobIcons[GetBarbieSelectedIndex()].SetActive(false);
-		jobNameLabels[GetBarbieSelectedIndex()].SetActive(false);
-		currentJob = (currentJob+1)%8;
-		for (int i=0; i<jobImage.Count; i++) {
-			int pos = (currentJob + i) % 8;
-			MoveTo (jobImage[i] , positionMarker[pos], 0.5f);
-		}
-		jobIcons[GetBarbieSelectedIndex()].SetActive(true);
-		jobNameLabels[GetBarbieSelectedIndex()].SetActive(true);
-		
-		gameObject.GetComponent<AudioSource>().Play();
+	private void SetFrontJobActive (bool active) {
+		int index = GetBarbieSelectedIndex();
+		jobIcons[index].SetActive(active);
+		jobNameLabels[index].SetActive(active);
+	}
+
+	private GameObject GetMarkerForImage (int imageIndex) {
+		return positionMarker[(currentJob + imageIndex) % MarkerCount];
 	}
 
 	private float GetMarkerYRate (float value) {
@@ -96,9 +90,7 @@
 	}
 
 	private int GetBarbieSelectedIndex () {
-		// This returns the image index i that satisfies (currentJob + i) % 8 = 0. For example,
-		// currentJob 3 gives 5.
-		return (currentJob == 0) ? 0 : 8 - currentJob;
+		return GetImageIndexAtFront(currentJob);
 	}
 
 	private int GetIndexFromBarbieName (string name) {
@@ -107,7 +99,13 @@
 		// Convert to int
 		int number = int.Parse (numberString) - 1;
 		// Example: "Job_3" gives number 2 and returns 6. A name with "_1" returns 0.
-		return (number == 0) ? 0 : 8-number;
+		return GetImageIndexAtFront(number);
+	}
+
+	private int GetImageIndexAtFront (int offset) {
+		// This returns the image index i that satisfies (offset + i) % MarkerCount = 0. For
+		// example, offset 3 gives 5.
+		return (offset == 0) ? 0 : MarkerCount - offset;
 	}
 
 	private void MoveTo (GameObject obj, GameObject marker, float time) {
@@ -154,14 +152,12 @@
 			return;
 
         // A left swipe steps the offset down and a right swipe steps it up. Either way,
-        // selectedJob follows the new offset.
+        // Rotate makes selectedJob follow the new offset.
         if (gesture.Direction == FingerGestures.SwipeDirection.Left) {
-			MoveCW();
-			selectedJob = currentJob;
+			Rotate(-1);
         }
         else if (gesture.Direction == FingerGestures.SwipeDirection.Right) {
-			MoveCCW();
-			selectedJob = currentJob;
+			Rotate(1);
         }
     }
 
